The daily reward streak is unforgiving. Missing a single day of the game clock sends the player back to the first reward, even if they were one day away from the gold reward at the end. We want the streak to be able to allow a configurable number of missed days before it resets. The setting should live with the rest of the streak's configuration. The default should keep today's strict behaviour, so existing setups and saved progress are unaffected. The streak's documentation should describe the new rule.

Today `DayIndex` decides the next streak day from only two stored values: the last game-clock day a reward was collected and the streak index collected on it. If the last day equals `Today`, the getter returns -1. If it equals `Today - 1`, the stored index plus one is used. Any other gap gives 0. A player who skips one day of the game clock therefore loses the whole streak. That is the only rule, and nothing in `Streak` lets a game soften it. The streak is configured in one place at game start by filling `Rewards`, so the natural home for a softer rule is right beside it.

I want a public `GraceDays` field on `Streak`. Its value is how many whole days may be missed while the streak still continues. Because it is a plain int field, its default is 0, and 0 must reproduce the present behaviour exactly. The existing setup assigns `streak.Rewards` on the default instance and never builds a `Streak` with other fields, so it keeps working untouched. The popup state and view that receive the `Streak` only read it, and an extra field changes nothing for them.

The comparison `(long)lastDay == Today - 1` is the thing to replace. I could widen it inline with another pair of comparisons. I would rather pull the decision into a small private method, `ContinuesStreak(long lastDay)`, and document the rule once there. It computes `missedDays = Today - lastDay - 1` and accepts `0 <= missedDays <= Math.Max(0, streak.GraceDays)`. Clamping with `Math.Max` means a negative value in the configuration behaves like 0 instead of making every gap reset, or worse, depending on sign. The lower bound matters too. If the stored day were somehow after `Today`, `missedDays` would be negative, and the streak must still reset, as it does today, because such a day never equals `Today - 1`.

The case where `lastDay == Today` is handled before the new check and still returns -1. The wrap at the end of the streak is also unchanged: `next < streak.Rewards.Length ? next : 0` still sends a completed streak back to day 0, whether it was continued normally or through grace days. `Collect` needs nothing new. It still stores `Today` and the index it actually paid out, so the stored format, a long day and an int index under the same keys, stays exactly as saved games have it.

Take some example values. Say the last collection was on day 10 with index 1. On day 11, `missedDays` is 0, and both the old and the new code give index 2. On day 12 the old code gives 0. The new code with `GraceDays = 1` gives `missedDays = 1`, which is at most 1, so the result is index 2. With `GraceDays` left at 0 it gives 0, as before. On day 13 with `GraceDays = 1`, `missedDays` is 2, which exceeds the grace, so the result is 0. The grace lets a streak continue where it left off; it does not advance the index for missed days. That matches how a player would read "you may skip a day".

I considered keeping the grace on the manager instead of on `Streak`. The rest of the streak's configuration lives in `Streak`, and the popup is handed the `Streak` object. Keeping the grace there lets a view explain the rule later without reaching back into the manager. `ContinuesStreak` is an instance method rather than static like `Today`, because it reads the configured `streak`.

Two comments have to follow the change. The class summary says the streak starts again "after a missed day", which stops being true once a grace is configured. I will reword it to cover continuing within the grace days and resetting after a longer gap. The `DayIndex` summary about -1 remains accurate.

Tests should cover several points. A `GraceDays` of 0 should behave identically to the old code for gaps of 0, 1 and 2 days. A grace of 1 should continue across a single missed day but reset after two. A negative grace should act as 0. A stored day later than `Today` should still yield index 0. Reaching the last reward through a grace-day continuation should wrap to 0 on the following day.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The daily reward: one reward a day on the game clock, the next day of the streak when the
-/// player collected yesterday, the first day again after a missed day or a full streak.
+/// player collected yesterday or missed no more than the streak's grace days, the first day
+/// again after a longer gap or a full streak.
 /// </summary>
 public class DailyRewardsManager : SingletonMonobehaviour<DailyRewardsManager>
 {
@@ -17,6 +18,12 @@
         /// The reward of each day of the streak.
         /// </summary>
         public Currencies[] Rewards;
+
+        /// <summary>
+        /// How many whole days the player may miss without losing the streak; 0, the default,
+        /// starts the first day again after any missed day. Negative values count as 0.
+        /// </summary>
+        public int GraceDays;
     }
 
     public const string StorageKey = "dailyRewards";
@@ -40,6 +47,16 @@
     }
 
     /// <summary>
+    /// Whether a reward last collected on the given day still continues the streak today:
+    /// it was collected yesterday, or at most the streak's grace days were missed since.
+    /// </summary>
+    private bool ContinuesStreak(long lastDay)
+    {
+        long missedDays = Today - lastDay - 1;
+        return missedDays >= 0 && missedDays <= Math.Max(0, streak.GraceDays);
+    }
+
+    /// <summary>
     /// The day of the streak whose reward may be collected today; -1 once today's is collected.
     /// </summary>
     public int DayIndex
@@ -55,7 +72,7 @@
             {
                 return -1;
             }
-            int next = (long)lastDay == Today - 1 ? (int)storage[DayIndexKey] + 1 : 0;
+            int next = ContinuesStreak((long)lastDay) ? (int)storage[DayIndexKey] + 1 : 0;
             return next < streak.Rewards.Length ? next : 0;
         }
     }
